The event bus repeats its bookkeeping. Registering adds the delegate in two separate branches and looks up the same list several times, the art event key prefix is spelled out in three overloads, and removing every listener of a target first builds a list of pairs only to search for each one again. The rule that an event without listeners disappears depends on all of this agreeing. Please simplify it so that each rule is stated once. Callers must notice nothing: same keys, same listener order, same handling of duplicates, and the same exception when unregistering from an event nobody listens to.

The whole class rests on one dictionary, RegisteredEvents, which maps a string key to a list of delegates. Three rules keep it sound: a delegate appears at most once per event, an event with no listeners has no entry, and an art event lives under a prefixed key. None of these is wrong today. The trouble is that the code states them in more than one place or in more steps than they need, so anyone changing one has to find and match the other spots.

RegisterEvent shows this most plainly. When the key is missing it creates a list, stores it, then indexes the dictionary again to add the delegate. When the key exists it indexes once to test Contains and once more to add. The two branches end in the same Add, and the duplicate rule sits only in the second, because a new list cannot contain anything. If I fetch or create the list first, a single Contains check followed by a single Add covers both cases, since a fresh list simply passes the check.

The prefix "ArtEvent_" is concatenated separately in the register, unregister and dispatch overloads for ArtEvent. A typo in one would not fail to compile; it would quietly send a dispatch to a key nobody registered, or make an unregister throw. I want one small private function that turns an ArtEvent into its key, with the three overloads calling it. It can be static, because it needs nothing from the instance. The string itself must stay exactly as it is, since a caller may also register with the raw string.

UnRegisterEvent tests Contains, then calls Remove, then reads Count, indexing the dictionary each time. List.Remove already does nothing when the item is absent, so the outer test is redundant. What must survive is the first index access: it throws KeyNotFoundException when the event has no entry, and the comment there documents that. I therefore keep the indexer in that method instead of moving to TryGetValue, which would turn the exception into silence and change what a caller gets.

Without the Contains test, the check for an empty list also runs when the delegate was not found. That is harmless. Registration stores a list and immediately puts a delegate in it, and both removal paths drop the entry once it is empty, so a list found in the dictionary holds at least one item. If the delegate is absent, the count stays above zero and the entry stays. I put the empty check in its own private method, so the comment explaining the rule has one home.

UnRegisterAll with a target is the longest piece. It walks every list, gathers key and delegate pairs whose Target matches, then calls UnRegisterEvent for each pair, which searches the list again for a delegate that was just found. The reason given is sound: the dictionary cannot be altered while it is being enumerated. But only the keys need protecting from that. Copying the keys and calling RemoveAll on each list, then the shared empty check, gives the same result with no pairs and no second search.

I did consider leaving the two-pass shape and only renaming things, since it already reuses UnRegisterEvent. The reuse is attractive, but the intermediate list is what makes the method hard to read, and RemoveAll says directly what is meant. The comparison stays ed.Target == target, so it is still by reference, and passing null still selects delegates with a null Target. One corner differs: if someone had registered a null delegate, reading its Target fails in both versions, but the new loop may already have cleaned earlier events by then. I accept that, as such a registration is a mistake anyway.

DispatchEvent asks ContainsKey and then indexes, which TryGetValue does in one step. The copy of the listeners has to stay, because a listener may register or unregister during the call, and iterating the live list would then throw. I iterate over the copy directly, so the extra local goes away. Order is unaffected, as the copy keeps the list order. The old comment on empty lists mentions ContainsKey in DispatchEvent, which stops being true, so its replacement speaks of entries in the dictionary instead.

To check by example, suppose A and B are handlers on two different objects, and A, A, B are registered for "MODEL_READY". Today the first call creates the list with A, the second finds A and skips it, the third appends B, leaving A then B. Under the new code the first call creates an empty list and adds A after Contains returns false, the second skips, the third appends, so the result is again A then B.

Now add A to "SOUND_EVENT" as well and call UnRegisterAll with the object behind A. Today two pairs are collected and two calls to UnRegisterEvent leave "MODEL_READY" with B and drop "SOUND_EVENT". With the new loop, RemoveAll empties A from both lists and the shared check drops "SOUND_EVENT", so the state is the same. Unregistering A from "SOUND_EVENT" afterwards throws KeyNotFoundException in both versions, while unregistering A from "MODEL_READY" does nothing in both.

No caller should need to change. The public signatures stay, and StageController registering MODEL_READY or BlockingPanelStrategy dispatching SYMBOL_PAYLINE_ACTIVE compile as they do now; the latter still resolves to "ArtEvent_SYMBOL_PAYLINE_ACTIVE". I declare the out variables on their own line rather than inline, because the project's language version is something I would still have to check, and the older form works everywhere.

Tests should pin the behaviour rather than the shape. Worthwhile cases are a delegate registered twice firing once, a dispatch reaching an art event listener through both the enum and the prefixed string, an unregister from an event without listeners throwing KeyNotFoundException, and an unregister of an absent delegate leaving the others in place. For UnRegisterAll, one target spread over two events with a second target on only one of them covers both outcomes. A listener that unregisters itself during a dispatch guards the copy.

@@ -155,17 +155,18 @@
         //register an event
         public void RegisterEvent(string EventName, EventDelegate del)
         {
+            List<EventDelegate> listeners;
+            if (!RegisteredEvents.TryGetValue(EventName, out listeners))
+            {
+                listeners = new List<EventDelegate>();
+                RegisteredEvents[EventName] = listeners;
+            }
+
             // Registering the same delegate twice for one event is ignored, so it fires once per
             // dispatch.
-            if (!RegisteredEvents.ContainsKey(EventName))
-            {
-                RegisteredEvents[EventName] = new List<EventDelegate>();
-
-                RegisteredEvents[EventName].Add(del);
-            }
-            else if (!RegisteredEvents[EventName].Contains(del))
-            {
-                RegisteredEvents[EventName].Add(del);
+            if (!listeners.Contains(del))
+            {
+                listeners.Add(del);
             }
         }
 
@@ -176,23 +177,15 @@
 
         public void RegisterEvent(ArtEvent EventName, EventDelegate del)
         {
-            RegisterEvent("ArtEvent_" + EventName.ToString(), del);
+            RegisterEvent(ArtEventKey(EventName), del);
         }
 
         public void UnRegisterEvent(string EventName, EventDelegate del)
         {
             // Throws KeyNotFoundException when the event has no listeners at all, not just when
             // this delegate is absent.
-            if (RegisteredEvents[EventName].Contains(del))
-            {
-                RegisteredEvents[EventName].Remove(del);
-                if (RegisteredEvents[EventName].Count == 0)
-                {
-                    // Empty lists are removed so ContainsKey in DispatchEvent means at least one
-                    // listener exists.
-                    RegisteredEvents.Remove(EventName);
-                }
-            }
+            RegisteredEvents[EventName].Remove(del);
+            RemoveIfEmpty(EventName);
         }
 
         public void UnRegisterEvent(CoreEvents EventName, EventDelegate del)
@@ -202,33 +195,19 @@
 
         public void UnRegisterEvent(ArtEvent EventName, EventDelegate del)
         {
-            UnRegisterEvent("ArtEvent_" + EventName.ToString(), del);
+            UnRegisterEvent(ArtEventKey(EventName), del);
         }
 
         public void UnRegisterAll(object target)
         {
-            // Matches are collected first because removing while iterating the dictionary would
+            // The keys are copied first because removing while iterating the dictionary would
             // invalidate the enumerator.
-            List<KeyValuePair<string, EventDelegate>> EventListeners = new List<KeyValuePair<string, EventDelegate>>();
-
-            //find all event listeners of target and add them to array
-            foreach (KeyValuePair<string, List<EventDelegate>> kv in RegisteredEvents)
-            {
-                foreach (EventDelegate ed in kv.Value)
-                {
-                    // Matches by delegate target instance. Static-method delegates have a null
-                    // Target and are only removed by passing null.
-                    if (ed.Target == target)
-                    {
-                        EventListeners.Add(new KeyValuePair<string, EventDelegate>(kv.Key, ed));
-                    }
-                }
-            }
-
-            //remove all event listeners
-            foreach (KeyValuePair<string, EventDelegate> kv in EventListeners)
-            {
-                UnRegisterEvent(kv.Key, kv.Value);
+            foreach (string eventName in new List<string>(RegisteredEvents.Keys))
+            {
+                // Matches by delegate target instance. Static-method delegates have a null
+                // Target and are only removed by passing null.
+                RegisteredEvents[eventName].RemoveAll(ed => ed.Target == target);
+                RemoveIfEmpty(eventName);
             }
         }
 
@@ -239,13 +218,11 @@
 
 		public void DispatchEvent(string EventName, object data=null)
         {
-            if (RegisteredEvents.ContainsKey(EventName))
+            List<EventDelegate> listeners;
+            if (RegisteredEvents.TryGetValue(EventName, out listeners))
             {
                 // Copy the listeners so they can register or unregister while being called.
-                List<EventDelegate> events = new List<EventDelegate>(RegisteredEvents[EventName]);
-
-                // Call the listeners.
-                foreach (EventDelegate del in events)
+                foreach (EventDelegate del in new List<EventDelegate>(listeners))
                 {
                     // Listeners run in registration order. An exception stops the remaining
                     // listeners.
@@ -261,7 +238,23 @@
 
         public void DispatchEvent(ArtEvent EventName, object data=null)
         {
-            DispatchEvent("ArtEvent_" + EventName.ToString(), data);
+            DispatchEvent(ArtEventKey(EventName), data);
+        }
+
+        // ArtEvent keys are prefixed so they stay distinct from CoreEvents of the same name.
+        private static string ArtEventKey(ArtEvent EventName)
+        {
+            return "ArtEvent_" + EventName.ToString();
+        }
+
+        // Empty lists are removed so an entry in RegisteredEvents means at least one listener
+        // exists.
+        private void RemoveIfEmpty(string EventName)
+        {
+            if (RegisteredEvents[EventName].Count == 0)
+            {
+                RegisteredEvents.Remove(EventName);
+            }
         }
 
         private Dictionary<string, List<EventDelegate>> RegisteredEvents = new Dictionary<string, List<EventDelegate>>();
